Serialize is of little use for reading TXT record properties back. Keys and values sit as alternating siblings that must be paired by position, a byte array value comes out as its type name, and a property with no value makes the call fail.

Let callers pass true to Serialize to get each pair in its own Property element. There, bytes should appear as readable text, or as base64 marked with an encoding="base64" attribute when they are not clean text, and a missing value should simply have no Value element. Serialize without an argument must keep its present output and behaviour.

Serialize walks the properties and appends a Key element and then a Value element straight under Properties. Nothing ties the two together except their order, and the comment there admits that a reader must match them by position. That is workable for a quick dump but awkward for anything that wants to look up one key, because a plain query on the key still has to step to the next sibling.

The value itself is the larger loss. A string is written as it is, and every other type goes through ToString. For a byte array that yields the type name, not the content. TXT record values are raw bytes by nature, and the Bonjour library probably hands them over as byte arrays, so this is likely the common case rather than a corner. A null value is worse still: the type check calls GetType on it, so the whole serialization ends in a NullReferenceException.

Take a property with key path whose value is the six bytes of the text /admin. Today Properties receives a Key element holding path, followed by a Value element holding System.Byte[]. The content is gone and cannot be recovered from the document. With the grouped layout, Properties receives one Property element, and inside it a Key holding path and a Value holding /admin.

I do not want to repair the existing layout in place. Documents in that shape may already be saved or parsed somewhere, and wrapping the pairs would break any reader that counts siblings. Even swapping the type name for real content would alter what the parameterless call returns. So the better layout is something a caller asks for, through a boolean on Serialize, and the parameterless method stays and passes false. I prefer a second method to an optional parameter because assemblies already compiled against Serialize() keep finding exactly that signature.

Both layouts can share the one loop. The only structural difference is the parent that Key and Value are appended to: Properties itself in the flat layout, a fresh Property element in the grouped one. Choosing that parent at the top of each pass keeps the key and string handling common, so the two forms cannot drift apart. A separate loop for the grouped form would repeat most of the body for no gain.

Bytes need some care, since TXT values are usually UTF-8 text but are allowed to be anything. A default decoder replaces invalid sequences silently, which would corrupt binary data without a trace. I therefore use a UTF-8 decoder that throws on invalid input and fall back to base64 in that case, with an encoding attribute on the Value element so a reader knows which form it has. The two bytes 0x00 0xFF are not valid UTF-8, so they become AP8= with the attribute set.

Valid UTF-8 is not enough on its own, because XML 1.0 forbids most control characters as well as U+FFFE and U+FFFF. The single byte 0x01 decodes without complaint, yet it would give a document that cannot be loaded again once saved. Such text also goes to base64, here AQ==. Testing for any control character catches tab and line breaks too, which XML would permit. I accept that, because line endings can be normalised on reading and base64 avoids the question.

A property with no value and one with an empty value are different things in a TXT record, and the grouped layout can express both. A null value gives a Property with only a Key, while an empty byte array decodes to an empty string and gives an empty Value element. In the flat layout a null still throws as it does now. Leaving Value out there would shift the positions that its readers depend on, so I keep that behaviour as it is.

The conversion happens only while the document is being written. The published service code iterates Properties on the same object, so the stored values have to remain the objects they are today, and I do not decode them anywhere else. The host name, port and address elements are not affected by the flag either. Decoding needs the System.Text import, and the strict decoder can be a single static field, as it holds no state between calls.

Tests should first pin the flat output for a string value and for a byte array, comparing Serialize() with Serialize(false), so that the old form is held in place. For the grouped form they should cover plain text bytes, invalid UTF-8, a control character, an empty array and a null value, checking the encoding attribute both where it is expected and where it must be absent. Saving a grouped document that holds the 0x01 value and loading it again would confirm the reason for the control character check.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml;
 
 using Alvivia.Common.Logging;
@@ -25,6 +26,8 @@
         public int _port;
         private List<ServiceProperty> _properties = new List<ServiceProperty>();
         private List<IPAddress> _ipAddressList;
+        // Throws on invalid bytes instead of replacing them, so binary values are noticed.
+        private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
         public uint InterfaceIndex
         {
@@ -102,6 +105,18 @@
         /// </summary>
         public XmlDocument Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Builds the same document as Serialize(), with a choice of layout for the properties.
+        /// </summary>
+        /// <param name="groupProperties">
+        /// True to wrap each pair in a Property element, write byte arrays as text or base64 and
+        /// leave out the Value element of a property without a value. False for the flat layout.
+        /// </param>
+        public XmlDocument Serialize(bool groupProperties)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement element = xmlDoc.CreateElement("ResolveData");
             xmlDoc.AppendChild(element);
@@ -127,20 +142,32 @@
             {
                 foreach (ServiceProperty prop in _properties)
                 {
-                    // Key and Value are written as alternating siblings directly under Properties,
-                    // with no wrapper per pair, so a reader must match them by position.
+                    // In the flat layout Key and Value are alternating siblings directly under
+                    // Properties, so a reader must match them by position.
+                    XmlElement elementPair = elementProps;
+                    if (groupProperties)
+                    {
+                        elementPair = xmlDoc.CreateElement("Property");
+                        elementProps.AppendChild(elementPair);
+                    }
+
                     element2 = xmlDoc.CreateElement("Key");
                     element2.InnerText = prop.Key;
-                    elementProps.AppendChild(element2);
+                    elementPair.AppendChild(element2);
+
+                    if (groupProperties && prop.Value == null)
+                        continue;
 
                     element2 = xmlDoc.CreateElement("Value");
                     // String values are written as they are; any other type is written through its
-                    // ToString text.
-                    if (prop.Value.GetType() == typeof(string))
+                    // ToString text, except for byte arrays in the grouped layout.
+                    if (groupProperties && prop.Value is byte[])
+                        WriteBytes(element2, (byte[])prop.Value);
+                    else if (prop.Value.GetType() == typeof(string))
                         element2.InnerText = (string)prop.Value;
                     else
                         element2.InnerText = prop.Value.ToString();
-                    elementProps.AppendChild(element2);
+                    elementPair.AppendChild(element2);
                 }
             }
             element.AppendChild(elementProps);
@@ -158,5 +185,30 @@
 
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Writes the bytes as text if they are clean UTF-8, otherwise as base64 with an encoding
+        /// attribute that tells the reader so.
+        /// </summary>
+        private static void WriteBytes(XmlElement element, byte[] bytes)
+        {
+            string text = null;
+            try
+            {
+                text = _strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, written as base64 below
+            }
+
+            // XML cannot hold most control characters, nor U+FFFE and U+FFFF.
+            if (text == null || text.Any(c => char.IsControl(c) || c >= '\uFFFE'))
+            {
+                element.SetAttribute("encoding", "base64");
+                text = Convert.ToBase64String(bytes);
+            }
+            element.InnerText = text;
+        }
     }
 }
